When a user takes a device task off the taskbar jump list with "Remove from this list", the task disappears only briefly: it returns as the list is rebuilt on later device changes. A task the user has removed should stay away for as long as the program runs, while every other task keeps following the devices' state. Otherwise the removal looks broken.

Apply gives whatever list it receives to JumpList.SetJumpList and then calls jumpList.Apply(). It takes no notice of what the user has done to the list on the taskbar. Windows reports items the user removed since the last committed list, and WPF keeps those items out of the list being applied at that moment. Once that list is committed, the report is used up. WindowManager calls BuildJumpList, probably on every relevant device change, and each build probably starts from a fresh list, so the second build after a removal puts the task back.

WPF already raises JumpItemsRemovedByUser during the apply, with the removed items in RemovedItems, so I only need to listen and remember. I subscribe before SetJumpList and filter the incoming list against what I have remembered. Both belong in Apply, because it is where a list meets the shell: the code that decides which tasks suit a device's state need not know about removals. JumpItemsRejected would be the wrong event, since it also covers items refused for other reasons, and those should be offered again.

A task needs an identity that survives the trip through the shell, because the items reported back are new JumpTask objects, not the ones that were added. Arguments serves well: it is built from the command and the device type, so it names exactly one action on one device and does not depend on the display language. The title would be a poor key, as the same wording can probably occur under several devices. The consequence is that removing "power on" for a device leaves its "power off" task alone, which I think is right, since the user removed only the one.

Take a user who removes the task with the arguments "-JumpList -PowerOn:Wlan". Under the present lines the next apply leaves it out, and the one after that, if the device is still off, shows it again. With the change, the next apply also stores that string in RemovedTasks, and every later list containing it loses it before SetJumpList sees it. A task with "-JumpList -PowerOn:Wwan" matches nothing in the set and stays in both cases.

The set lives in memory only, so a restart brings removed tasks back. That gives the user a way to recover them and needs no new setting. An empty list passes through the filter untouched, and removals reported while it is applied should be remembered too. The set has no lock; jump list work probably all runs on the UI thread, which still has to be checked in ProcessHelper. A check by hand should remove one device task, force at least two rebuilds and confirm that it stays away while its neighbours remain, because a single rebuild would pass even today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -16,10 +17,16 @@
     /// The program's taskbar jump list. Each task starts the program again with "-JumpList" and a
     /// command (e.g. "-PowerOn:Wlan"); that instance hands the command to the running one through
     /// the command pipe and exits. The tasks follow the devices' present state, as the pipe
-    /// commands accept them.
+    /// commands accept them; a task the user removed from the list stays away until the program
+    /// is started again.
     /// </summary>
     public static class JumpListManager
     {
+        /// <summary>
+        /// The arguments of the tasks the user removed; they name the command and the device type.
+        /// </summary>
+        private static readonly HashSet<string> RemovedTasks = new HashSet<string>();
+
         [DllImport("shell32.dll")]
         private static extern int SetCurrentProcessExplicitAppUserModelID([MarshalAs(UnmanagedType.LPWStr)] string appId);
 
@@ -122,12 +129,30 @@
             };
         }
 
+        /// <summary>
+        /// Windows reports a removal only to the next list that is applied, so it is remembered
+        /// here for the lists after that one.
+        /// </summary>
+        private static void OnJumpItemsRemovedByUser(object sender, JumpItemsRemovedEventArgs e)
+        {
+            foreach (JumpItem item in e.RemovedItems)
+            {
+                var task = item as JumpTask;
+                if (task != null)
+                {
+                    RemovedTasks.Add(task.Arguments);
+                }
+            }
+        }
+
         private static void Apply(JumpList jumpList)
         {
             if (Application.Current != null)
             {
                 try
                 {
+                    jumpList.JumpItems.RemoveAll(item => item is JumpTask && RemovedTasks.Contains(((JumpTask)item).Arguments));
+                    jumpList.JumpItemsRemovedByUser += OnJumpItemsRemovedByUser;
                     JumpList.SetJumpList(Application.Current, jumpList);
                     jumpList.Apply();
                 }
